The game client keeps every player card it has handed out and refreshes all of them on each game update, but a card can never be let go. Closing a card's window leaves it being refreshed for the rest of the session. Loading a save leaves the old cards in place, even when they point at actors the loaded game does not have.

Callers need a way to release a card by actor name or by the card itself. After a load, only cards whose actors still exist should stay open, and those should be refreshed. The client should also report which actors have open cards, and its actor list, log and actions should show the loaded game as soon as the load returns.

The client keeps a dictionary `clients` from actor id to `PlayerCardClient`. `GetPlayerCard` asks the game for the id that belongs to a name, and if no wrapper exists for that id it creates one and adds it. `GameUpdate` then walks every value in the dictionary and calls `UpdateActor` and `UpdateActorStats`. Entries only ever go into that dictionary. A window that shows a card for a while and is then closed still has its card refreshed on every update for as long as the client lives. With many actors opened over a session, every game change pays for all of them.

The load path is worse. `LoadGame` only forwards to `this.game.LoadGame(folder)`. The wrappers built for the previous game stay in `clients`, keyed by the ids the previous game handed out, and the next `GameUpdate` asks each of them to reload its actor. If the loaded save does not contain that actor, or gives it a different id, the card is refreshed against something that no longer matches. At best it shows stale data, and quite possibly the player service rejects the id. `LoadGame` also leaves the view lists to whatever the game reports afterwards. The client's own code does not refresh `AvaliableActors`, `AdventureLog` or `Actions` after a load. I know the client is used by loading into a fresh instance and then reading `AvaliableActors` straight away, so the list should be filled when the call returns.

I want three things. Callers can release a card, by the actor name they opened it with or by the card object a window holds. A load keeps exactly the cards that still make sense and drops the rest. A read-only list of the names with open cards lets a UI see which windows survived a load.

Releasing by name needs the name each card was opened for, and the same name is what a load needs to resolve the card again. `PlayerCardClient` is built only from an id and a service, and I would rather not depend on it exposing its actor name. So I keep a second dictionary, `clientNames`, from id to the name passed to `GetPlayerCard`, written at the point where the wrapper is created. Keying it by id like `clients` keeps both maps in step: every add and remove touches both with the same key.

The comment in `GetPlayerCard` says a name always gets the card handed out before. That stops being true once cards can be released, so I extend it: after a release, asking for the name builds a new wrapper. The old object is no longer tracked and is never refreshed again.

For the release itself I add two public overloads, `ReleasePlayerCard(string name)` and `ReleasePlayerCard(PlayerCardClient card)`. Each collects the matching ids into a list before removing anything, so no dictionary is changed while it is being enumerated. Both hand the list to one private helper that removes the ids from both maps. The overloads return whether anything was open, so a double close is harmless. The card overload compares by reference, because a window holds exactly the object it was given, and I do not want to rely on whatever equality `PlayerCardClient` may or may not define. With actors Ann and Bob and a card opened for Ann, `ReleasePlayerCard("Ann")` returns true and the open list goes from Ann to empty. A second call returns false and changes nothing. The next `GetPlayerCard("Ann")` then returns a new wrapper rather than the released one.

The list of open cards becomes a property, `OpenPlayerCards`, built from the name map and sorted by name. Dictionary value order is not something to promise once entries have been removed. It has no setter and no field of its own. I raise `PropertyChanged` for it by name whenever the set of open cards changes: when a card is created, when a release removes something, and at the end of a load. A bound list then stays in step without the client replacing collections elsewhere.

`GameUpdate` keeps its behaviour, but the card loop moves into a private `RefreshCards` so the load path can reuse it. The comment about refreshing actor data before stats moves with the loop, and the order of the two calls stays as it is.

`LoadGame` gets most of the work. First it detaches the current maps and installs empty ones before calling the game. The game probably reports an update to its listener while or after it loads, and with the maps detached that `GameUpdate` finds no cards to push into a half-changed world. If the load throws, the catch block puts the old maps back and rethrows. The exception still reaches the caller as today, and the cards stay open, because the client cannot tell how far the game got.

After a successful load I call `UpdateGame`, so the actor list, log and actions come from the loaded game whatever the game's own notifications did. Then, for each previously open name, I check that `AvaliableActors` contains it. Only then do I ask `this.game.GetPlayerCard` for its id, so the game is never asked about a name it does not know. The old wrapper is put back only if the id is unchanged, because a `PlayerCardClient` is bound to the id it was built with and cannot be pointed at a new one. A name whose id changed is simply released. The next `GetPlayerCard` for it builds a fresh wrapper for the new id, which is what a lazily created card would do anyway. The `ContainsKey` check covers a card that some caller already re-requested during the load, and two names resolving to the same id. Finally the open list is announced and the surviving cards are refreshed once from the loaded data.

Here is what that means for a session with Ann and Bob, and cards open for both. If a save containing only Bob with his same id is loaded, today `clients` still holds both wrappers and every later update refreshes Ann's card against an id the game no longer has. With the new load, Ann is not in `AvaliableActors`, so her card is dropped. Bob's id matches, so his wrapper stays, the open list reads just Bob, and his card is refreshed immediately. If the save gives Bob a new id, both cards are dropped and the open list is empty, which tells the UI to reopen Bob's window.

I considered clearing every card on load, which is simpler. But a load of the same session, the common case after a save, would then close every window for no reason. I also considered rebuilding wrappers eagerly for names whose id changed. Nobody holds those new objects, so that gains nothing over creating them on demand and only spends refresh work.

Callers that never release or reload see no difference. `GetPlayerCard` returns the same wrapper for repeated names, `GameUpdate` refreshes in the same order, and `SaveGame` is untouched. The visible change on `LoadGame` is that the view lists are filled when it returns. The adventure log is still built newest first from the game's list, so comparing the logs of a saved and a loaded client gives the same contents as before.

Tests should pin down the following. Releasing by name and by card removes the card from the open list and stops its refresh. A second release returns false, and asking again after a release yields a different object. Loading the same save back keeps an open card as the same object. A card for an actor missing from the loaded save is released. `AvaliableActors` is set straight after `LoadGame` on a fresh client.

@@ -10,13 +10,17 @@
 namespace RPGHelperClient
 {
     /// <summary>
-    /// Wraps one Game and keeps the card view models it has handed out, so a change reported by the
-    /// game can refresh every open card.
+    /// Wraps one Game and keeps the card view models it has handed out until they are released, so a
+    /// change reported by the game can refresh every open card. Loading a game keeps the cards whose
+    /// actors the loaded game still has.
     /// </summary>
     public class GameClient : INotifyPropertyChanged, IGameListner
     {
         private Game game;
         private Dictionary<Guid, PlayerCardClient> clients = new Dictionary<Guid, PlayerCardClient>();
+        // The actor name each open card was asked for, so it can be released by name or found again
+        // after a load.
+        private Dictionary<Guid, string> clientNames = new Dictionary<Guid, string>();
         public GameClient()
         {
             this.game = new Game();
@@ -70,13 +74,16 @@
         public PlayerCardClient GetPlayerCard(string name)
         {
             // One wrapper per actor: a name already asked for gets the card handed out before, so
-            // each GameUpdate refreshes each actor's card once.
+            // each GameUpdate refreshes each actor's card once. Once a card is released, asking for
+            // the name again hands out a new card.
             Guid id = this.game.GetPlayerCard(name);
             PlayerCardClient result;
             if (!this.clients.TryGetValue(id, out result))
             {
                 result = new PlayerCardClient(id, this.game.GetPlayerService());
                 this.clients.Add(id, result);
+                this.clientNames[id] = name;
+                OnPropertyChanged(nameof(OpenPlayerCards));
             }
             return result;
         }
@@ -140,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Names of the actors whose cards are open and refreshed when the game changes
+        /// </summary>
+        public List<string> OpenPlayerCards
+        {
+            get { return this.clientNames.Values.OrderBy(n => n).ToList(); }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -151,6 +166,47 @@
         public void GameUpdate()
         {
             this.UpdateGame();
+            this.RefreshCards();
+        }
+
+        /// <summary>
+        /// Stop refreshing the card handed out for an actor, for example when its window closes.
+        /// Asking for the name again afterwards hands out a new card.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if a card for the name was open</returns>
+        public bool ReleasePlayerCard(string name)
+        {
+            return this.ReleaseCards(this.clientNames.Where(pair => pair.Value == name).Select(pair => pair.Key).ToList());
+        }
+
+        /// <summary>
+        /// Stop refreshing a card handed out by GetPlayerCard
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns>True if the card was open</returns>
+        public bool ReleasePlayerCard(PlayerCardClient card)
+        {
+            return this.ReleaseCards(this.clients.Where(pair => ReferenceEquals(pair.Value, card)).Select(pair => pair.Key).ToList());
+        }
+
+        private bool ReleaseCards(List<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                this.clients.Remove(id);
+                this.clientNames.Remove(id);
+            }
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            OnPropertyChanged(nameof(OpenPlayerCards));
+            return true;
+        }
+
+        private void RefreshCards()
+        {
             foreach (PlayerCardClient p in this.clients.Values)
             {
                 // Actor data is refreshed before stats, matching the order used by the card
@@ -170,12 +226,48 @@
         }
 
         /// <summary>
-        /// Load the game from the folder given
+        /// Load the game from the folder given. Cards handed out before stay open for each actor the
+        /// loaded game still has under the same name and id, and are refreshed from it; the other
+        /// cards are released and their names get new cards when asked for again.
         /// </summary>
         /// <param name="folder"></param>
         public void LoadGame(String folder)
         {
-            this.game.LoadGame(folder);
+            // Detach the open cards while loading, so an update the game reports during the load
+            // does not refresh cards that still point at actors of the previous game.
+            Dictionary<Guid, PlayerCardClient> previous = this.clients;
+            Dictionary<Guid, string> previousNames = this.clientNames;
+            this.clients = new Dictionary<Guid, PlayerCardClient>();
+            this.clientNames = new Dictionary<Guid, string>();
+            try
+            {
+                this.game.LoadGame(folder);
+            }
+            catch
+            {
+                // The load failed; keep the cards open as they were.
+                this.clients = previous;
+                this.clientNames = previousNames;
+                throw;
+            }
+            this.UpdateGame();
+            foreach (KeyValuePair<Guid, string> pair in previousNames)
+            {
+                if (this.AvaliableActors == null || !this.AvaliableActors.Contains(pair.Value))
+                {
+                    continue;
+                }
+                // A card is bound to its actor id, so it is only kept when the name still resolves
+                // to the same actor.
+                Guid id = this.game.GetPlayerCard(pair.Value);
+                if (id == pair.Key && !this.clients.ContainsKey(id))
+                {
+                    this.clients.Add(id, previous[id]);
+                    this.clientNames[id] = pair.Value;
+                }
+            }
+            OnPropertyChanged(nameof(OpenPlayerCards));
+            this.RefreshCards();
         }
     }
 }
